An origin factory link only announces changes when one of its own properties is assigned. Anything bound to its full name keeps the old text after another factory is chosen or the linked factory is renamed, and adding or removing a certificate link is never announced. Screens showing these links can therefore go stale. We want listeners told whenever the full name may have changed, and whenever the link's certificates change, including a bound certificate list. Repeated certificates must still be ignored, a collection supplied by a caller must be kept as given, and existing notifications must still arrive.

The link has two pieces of state that change without anyone hearing about it. Fullname has no storage of its own: its getter reads AttractionOriginFactory.Fullname, or gives null when no factory is set. The factory setter stores the value and raises a notification for "AttractionOriginFactory" alone. A control bound to Fullname listens for that name, so it has no reason to read the getter again.

Take a link whose factory has the Fullname "Plant One", and assign a factory whose Fullname is "Plant Two". Under the present lines the getter immediately returns "Plant Two", but the only notification is "AttractionOriginFactory", so a text box bound to Fullname still shows "Plant One". Under the new lines the same assignment raises "AttractionOriginFactory" and then "Fullname", and the text box reads the getter again.

Renaming the linked factory is the same gap one level deeper. No setter on the link runs at all, so raising one more name in the factory setter does not cover it. The link has to listen to the factory it points at. The factory is probably another domain object that raises PropertyChanged as this class does, but I don't want to assume that in the type system, so I test it with an "as" conversion to INotifyPropertyChanged and subscribe only when that succeeds. A factory without the interface still works, just without rename updates.

Which factory notifications matter needs a choice. "Fullname" is the obvious one. I also react to "Name", because the factory's full name may be built from it and the factory may not announce the derived value, which is the very mistake this class makes today. An empty or null property name conventionally means that everything may have changed, so it counts too. The cost of being generous is at most an extra read of a cheap getter.

Subscribing brings a lifetime question. A factory that is no longer linked must not go on driving this object, so the setter detaches from the previous factory before storing the new one. Assigning the same factory twice detaches and attaches once, so handlers do not pile up. While the link stands, the factory holds a reference back to it. That is probably harmless if both are loaded and dropped together, but it should be checked if factories are kept in a long-lived cache. A weak subscription would avoid it, at the price of either extra machinery here or a dependency on a UI library.

The certificates have a similar problem with a different cause. The parameterless constructor creates a HashSet, which raises no events. Replacing the whole collection is announced by its setter, but calling Add on it is silent, and a list bound to it cannot refresh by itself. The natural container for this is ObservableCollection, which tells bound lists about each item and lets the link raise its own property notification as well.

A plain ObservableCollection would be a quiet regression, though. With the HashSet, adding certificate link c twice leaves one entry and raises nothing. With a plain ObservableCollection the same two calls leave two entries. So I derive a small private CertificateSet whose InsertItem skips an item that is already contained. Adding c twice then leaves one entry and one "AttractionMarkOriginFactoryCertificate" notification, and the second call returns without an error, as it does today. SetItem gets the matching rule, so replacing an item through the list interface cannot introduce a duplicate either.

The containment check is linear where the HashSet uses hashing. A factory link probably carries a handful of certificates, so I accept that rather than keep a second set in step with the list. Both compare with the item's default equality, so what counts as a repeat is still decided by the certificate link class.

The other design would be dedicated add and remove methods on the link that raise the notification. I reject it because the collection is exposed as ICollection with a public setter, and anything that loads or edits links probably calls Add on it directly. Those calls would stay silent, and every such place would have to move to the new methods. Making the collection itself speak covers them without touching their code.

The setter still accepts any ICollection. I could copy a supplied collection into a CertificateSet, but then the getter would return a different object from the one assigned, and a caller who goes on adding to its own instance would lose those additions. So the supplied instance is kept, and its contents are announced only if it implements INotifyCollectionChanged. A plain HashSet or List assigned from outside remains silent inside, and the comment in the setter says so. Null is still accepted, since the "as" conversion simply gives null.

Listeners will notice more events than before. Attraction holds a link of this type and raises its own notification only when the link is assigned, so it is unaffected. Two things are worth checking elsewhere: whether the inherited OnPropertyChanged also marks an object as modified, in which case a factory rename would mark its links too, and whether any code fills the collection from a background thread while a list is bound to it. Also, ObservableCollection refuses to be modified from inside its own change event when several listeners are attached, so a listener should not edit the certificates in direct response.

Tests should pin the event names as well as the values. Assigning a factory raises both names; renaming the current factory raises "Fullname"; renaming the previous one after a switch raises nothing on the link. Adding a certificate raises one notification, adding it again raises none and keeps the count at one, and removing it raises another. A supplied collection should come back as the same instance, and after it replaces an observable one, changes to the old collection should no longer reach the link. ToString keeps reading the factory's Name and returns null without a factory; since it is a method and not a property, it has no notification of its own.

@@ -3,9 +3,13 @@
  * set of certificate links. Both the mark and the factory are required, and the parameterless
  * constructor, which the full constructor runs first, creates the empty certificate set. Fullname
  * and ToString read through to the linked factory and return null while no factory is set.
+ * The link also listens to its factory and to its certificate set, so that listeners hear about a
+ * renamed factory and about certificate links that are added or removed.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using IS.DaldeNia.Platform.Core.Data;
 using System.ComponentModel.DataAnnotations;
 
@@ -21,7 +25,8 @@
         {
             // Without this, adding the first certificate link to a new object would fail on a null
             // collection.
-            this.AttractionMarkOriginFactoryCertificate = new HashSet<AttractionMarkOriginFactoryCertificate>();
+            // The set reports its own changes, which the setter passes on to listeners.
+            this.AttractionMarkOriginFactoryCertificate = new CertificateSet();
         }
     
         /// <summary>
@@ -75,8 +80,19 @@
             get { return _attractionOriginFactory; }
             set
             {
+                // A factory that is no longer linked must not keep reporting to this link.
+                var previous = _attractionOriginFactory as INotifyPropertyChanged;
+                if (previous != null)
+                    previous.PropertyChanged -= OnFactoryPropertyChanged;
+
                 _attractionOriginFactory = value;
+
+                var current = value as INotifyPropertyChanged;
+                if (current != null)
+                    current.PropertyChanged += OnFactoryPropertyChanged;
+
                 OnPropertyChanged("AttractionOriginFactory");
+                OnPropertyChanged("Fullname");
             }
         }
     
@@ -87,11 +103,26 @@
             get { return _attractionMarkOriginFactoryCertificate; }
             set
             {
+                var previous = _attractionMarkOriginFactoryCertificate as INotifyCollectionChanged;
+                if (previous != null)
+                    previous.CollectionChanged -= OnCertificatesChanged;
+
+                // The given collection is kept as it is. If it does not report its changes, later
+                // additions and removals in it go unannounced.
                 _attractionMarkOriginFactoryCertificate = value;
+
+                var current = value as INotifyCollectionChanged;
+                if (current != null)
+                    current.CollectionChanged += OnCertificatesChanged;
+
                 OnPropertyChanged("AttractionMarkOriginFactoryCertificate");
             }
         }
 
+        /// <summary>
+        /// Announced as changed when another factory is linked and when the linked factory reports
+        /// a new name.
+        /// </summary>
         public string Fullname
         {
             // Null, not an empty string, when no factory is linked.
@@ -105,5 +136,38 @@
             return AttractionOriginFactory != null ? AttractionOriginFactory.Name : null;
         }
 
+        void OnFactoryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the factory may have changed. Name counts
+            // too, because the factory's full name may be built from it.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Name" || e.PropertyName == "Fullname")
+                OnPropertyChanged("Fullname");
+        }
+
+        void OnCertificatesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("AttractionMarkOriginFactoryCertificate");
+        }
+
+        /// <summary>
+        /// Reports additions and removals and, like a set, keeps each certificate link only once.
+        /// </summary>
+        sealed class CertificateSet : ObservableCollection<AttractionMarkOriginFactoryCertificate>
+        {
+            protected override void InsertItem(int index, AttractionMarkOriginFactoryCertificate item)
+            {
+                // A repeated link is ignored without an error or a notification.
+                if (!Contains(item))
+                    base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, AttractionMarkOriginFactoryCertificate item)
+            {
+                int existing = IndexOf(item);
+                if (existing < 0 || existing == index)
+                    base.SetItem(index, item);
+            }
+        }
+
     }
 }
